Every time a single storage reports a change, the resource count system re-reads the content of every registered storage and rebuilds the whole total from scratch. With many storages and frequent small changes (one crate gaining a plank), almost all of that work repeats what was already known. The totals should be kept up to date incrementally: only storages that actually changed, or were added or removed, should be read again. The resulting dictionary handed to session data must stay exactly what a full recount would give today, including which resource keys appear.

Today the system keeps one flag, `_updateRequired`. Any storage's change command, any addition of a storage that has a change command and any removal sets it, and the next `Tick` clears it and walks all of `_storages`. It calls `GetContent()` on each one and sums everything into a brand-new dictionary that goes to `_sessionData.SetResourceVolumes`. The comment in `Tick` says this outright: totals are rebuilt from scratch rather than adjusted.

The cost grows with the number of storages, not with the number of changes. If there are fifty storages and one of them changes, fifty `GetContent()` calls and fifty inner loops run, and forty-nine of them produce numbers the system already had a frame earlier. The subscriptions are already kept per storage, keyed by `storage.Guid`, so the system knows which storage fired. It throws that information away by collapsing it into one boolean.

I want the system to remember, per storage Guid, the content it last counted for that storage. I also want a set of Guids that reported a change since the last tick, and running totals. On a tick, only dirty storages are read again. For each one, its previous snapshot is taken out of the totals and its fresh content is put in. A removed storage has its snapshot taken out immediately in `OnStorageRemoved`. That has a side benefit: the removed object's `GetContent()` is never touched after it left the list.

The tricky part is keeping the output identical to the full rebuild. In the present code a key appears in the result whenever any current storage's content contains it, even if the summed value is zero, and it disappears when no storage holds it any more. With running sums alone I cannot tell "present with total 0" from "absent". So next to the totals I keep an owner count per key: the number of counted snapshots that contain that key. Adding a snapshot increments the owner count for each of its keys. Subtracting decrements it, and when the count reaches zero the key leaves both the totals and the owner map. That gives the same key set as a rebuild. Integer addition and subtraction of the same values cancel exactly, even with wraparound, so the values match as well.

Storages whose `OnResourceCountChangedCommand` is null are a wrinkle. They are never subscribed, so they can never mark themselves dirty. In the present code, though, their content is still picked up whenever some other event causes a rebuild. To keep that, the tick treats any storage without an entry in `_storageSubscriptions` as untracked and reads it on every pass that runs. Tracked storages are read only if their Guid is in the dirty set. The existing rule that such a storage does not trigger a recount by itself when added stays as it is. `OnStorageAdded` still returns early for it without setting the flag.

I considered keeping a full rebuild and only skipping it when nothing changed. The flag already does exactly that, so it would gain nothing. I also considered keying the dirty handling by storage object instead of Guid. But the subscription dictionary and the removal path already use `storage.Guid`, so staying with the Guid keeps the three collections consistent and lets removal find the snapshot the same way it finds the subscription. The change callback captures the Guid once at subscription time, which is probably stable for the storage's lifetime.

Snapshots are copied into a dictionary owned by the system and summed key by key, the same way the present loop accumulates. I do not hold on to whatever `GetContent()` returns, because that object may be the storage's live collection. If it mutated before the next tick, the subtraction would take out the wrong amounts. Copying also tolerates content that repeats a key, just as the present accumulation does.

The dictionary handed to session data must be a fresh copy of the totals, not the totals themselves. Today each tick passes a new dictionary, and session data may well keep the reference. If I passed the running dictionary, later adjustments would silently change data the session already published. So `SetResourceVolumes` receives `new Dictionary<string, int>(_totals)`, which matches today's "new object each tick" behaviour.

Example one: storage A holds {wood:3} and B holds {wood:2, stone:1}, both added through `Init`. Both are dirty, so the first tick reads both. The totals become {wood:5, stone:1} with owners {wood:2, stone:1}, exactly what the present rebuild gives. Now B's command fires and B holds {wood:2}. Under the present lines both A and B are read and the result is {wood:5}. Under the new lines only B is read. Its old snapshot is subtracted, so wood drops to 3 with one owner and stone reaches zero owners and is dropped. Then {wood:2} is added, giving wood 5 with two owners. The result is {wood:5}, the same dictionary, with one `GetContent()` call instead of two.

Example two: A is removed from the list. Today the flag is set and the next tick sums only B. Under the new lines `OnStorageRemoved` disposes A's subscription, drops A from the dirty set, and subtracts A's snapshot {wood:3}. The totals become {wood:2}, and the flag makes the next tick publish that. If A is added and removed within the same frame, before any tick, it has no snapshot. Nothing is subtracted and its pending dirty mark is discarded, so it never contributes. That is also what the rebuild gives, since A is no longer in the list when the rebuild runs.

A few places change together. The state lives in new fields next to `_storageSubscriptions`. `OnStorageAdded` routes both the command callback and the initial "count what it already holds" through a helper that adds the Guid to the dirty set and raises the flag. `OnStorageRemoved` subtracts and forgets the snapshot; its comment about the flag now has to say that the flag is there to publish the reduced totals, since the amounts are already taken out. `Tick` becomes the selective pass plus the copy-out. Two private helpers do the recount of one storage and the signed application of a snapshot. `Dispose` clears the new collections alongside the subscriptions. The stale "rebuilt from scratch" comment in `Tick` goes away with the code it described.

One ordering question: the dirty set is cleared after the pass in `Tick`, and the flag is cleared before it, as now. A change reported synchronously during `GetContent()` would set the flag for the next frame, but its Guid would be wiped by the clear. To avoid losing such a mark, I remove each Guid from the dirty set as that storage is recounted instead of clearing the whole set afterwards. Guids of storages no longer in the list are already dropped by `OnStorageRemoved`, so nothing stale accumulates.

Tests should pin several cases. After arbitrary sequences of add, change and remove, the published dictionary must equal a from-scratch sum. A key whose contributions sum to zero must still be present while some storage holds it, and absent once none does. A storage without a change command must still be reflected after another storage's change. Among tracked storages, only changed ones should have `GetContent()` called. A removed storage must never be read after removal. Each published dictionary must be a distinct instance, unaffected by later ticks.

@@ -18,6 +18,24 @@
         /// found and released.
         /// </summary>
         private readonly Dictionary<System.Guid, System.IDisposable> _storageSubscriptions = new();
+        /// <summary>
+        /// Last counted content of each storage, keyed by storage Guid. Used to take a storage's
+        /// previous amounts out of the totals before its new amounts are added.
+        /// </summary>
+        private readonly Dictionary<System.Guid, Dictionary<string, int>> _storageSnapshots = new();
+        /// <summary>
+        /// Storages that reported a change since they were last counted.
+        /// </summary>
+        private readonly HashSet<System.Guid> _dirtyStorages = new();
+        /// <summary>
+        /// Running totals over all counted storages.
+        /// </summary>
+        private readonly Dictionary<string, int> _totals = new();
+        /// <summary>
+        /// Number of counted storages whose content holds each resource key; a key leaves the
+        /// totals when this drops to zero.
+        /// </summary>
+        private readonly Dictionary<string, int> _keyOwners = new();
         private bool _updateRequired = false;
 
         /// <summary>
@@ -63,34 +81,29 @@
                 return;
             }
 
-            // Cleared before the rebuild, so changes reported during later frames schedule a fresh
+            // Cleared before the pass, so changes reported during later frames schedule a fresh
             // pass.
             _updateRequired = false;
 
-            // Totals are rebuilt from scratch rather than adjusted; for example A {wood:3} and B
-            // {wood:2, stone:1} give {wood:5, stone:1}.
-            var newResources = new Dictionary<string, int>();
-
+            // Totals are adjusted rather than rebuilt: only storages that reported a change are
+            // read again. Storages without a change command cannot report one, so they are read
+            // on every pass.
             if (_storages.IsNotEmpty)
             {
                 foreach (var storage in _storages)
                 {
-                    var content = storage.GetContent();
-                    // A storage with null or empty content adds nothing.
-                    if (content == null || content.Count == 0)
+                    var guid = storage.Guid;
+                    if (_storageSubscriptions.ContainsKey(guid) && !_dirtyStorages.Contains(guid))
                         continue;
 
-                    foreach (var resource in content)
-                    {
-                        if (!newResources.TryGetValue(resource.Key, out int existing))
-                            existing = 0;
-
-                        newResources[resource.Key] = existing + resource.Value;
-                    }
+                    _dirtyStorages.Remove(guid);
+                    RecountStorage(storage);
                 }
             }
 
-            _sessionData.SetResourceVolumes(newResources);
+            // Session data receives its own copy, so later adjustments of the running totals do
+            // not leak into what was already published.
+            _sessionData.SetResourceVolumes(new Dictionary<string, int>(_totals));
         }
 
         /// <summary>
@@ -105,9 +118,20 @@
             if (command == null)
                 return;
 
-            _storageSubscriptions[storage.Guid] = command
-                .Subscribe(_ => _updateRequired = true);
+            var guid = storage.Guid;
+            _storageSubscriptions[guid] = command
+                .Subscribe(_ => MarkDirty(guid));
             // What the storage already holds is counted on the next tick.
+            MarkDirty(guid);
+        }
+
+        /// <summary>
+        /// Помечает хранилище для пересчёта на следующем тике.
+        /// </summary>
+        /// <param name="guid"> Идентификатор хранилища. </param>
+        private void MarkDirty(System.Guid guid)
+        {
+            _dirtyStorages.Add(guid);
             _updateRequired = true;
         }
 
@@ -118,15 +142,85 @@
         /// <param name="storage"> Кеширующее хранилище. </param>
         private void OnStorageRemoved(ITrackingStorage storage)
         {
-            if (_storageSubscriptions.TryGetValue(storage.Guid, out var subscription))
+            var guid = storage.Guid;
+            if (_storageSubscriptions.TryGetValue(guid, out var subscription))
             {
                 subscription.Dispose();
-                _storageSubscriptions.Remove(storage.Guid);
-            }
-
-            // Set even when no subscription existed, so the removed storage's amounts drop out of
-            // the totals.
+                _storageSubscriptions.Remove(guid);
+            }
+
+            _dirtyStorages.Remove(guid);
+
+            // The removed storage's amounts leave the totals here, without reading it again.
+            if (_storageSnapshots.TryGetValue(guid, out var snapshot))
+            {
+                ApplySnapshot(snapshot, -1);
+                _storageSnapshots.Remove(guid);
+            }
+
+            // Set even when no subscription existed, so the reduced totals are published.
             _updateRequired = true;
+        }
+
+        /// <summary>
+        /// Заменяет учтённое содержимое хранилища его текущим содержимым.
+        /// </summary>
+        /// <param name="storage"> Кеширующее хранилище. </param>
+        private void RecountStorage(ITrackingStorage storage)
+        {
+            var guid = storage.Guid;
+            if (_storageSnapshots.TryGetValue(guid, out var previous))
+            {
+                ApplySnapshot(previous, -1);
+                _storageSnapshots.Remove(guid);
+            }
+
+            var content = storage.GetContent();
+            // A storage with null or empty content adds nothing.
+            if (content == null || content.Count == 0)
+                return;
+
+            // The content is copied, so later changes inside the storage cannot alter what is
+            // subtracted on its next recount.
+            var snapshot = new Dictionary<string, int>();
+            foreach (var resource in content)
+            {
+                if (!snapshot.TryGetValue(resource.Key, out int existing))
+                    existing = 0;
+
+                snapshot[resource.Key] = existing + resource.Value;
+            }
+
+            _storageSnapshots[guid] = snapshot;
+            ApplySnapshot(snapshot, 1);
+        }
+
+        /// <summary>
+        /// Добавляет или вычитает содержимое хранилища из общих сумм.
+        /// </summary>
+        /// <param name="snapshot"> Учтённое содержимое хранилища. </param>
+        /// <param name="sign"> 1 для добавления, -1 для вычитания. </param>
+        private void ApplySnapshot(Dictionary<string, int> snapshot, int sign)
+        {
+            foreach (var resource in snapshot)
+            {
+                if (!_totals.TryGetValue(resource.Key, out int total))
+                    total = 0;
+                if (!_keyOwners.TryGetValue(resource.Key, out int owners))
+                    owners = 0;
+
+                owners += sign;
+                // A key stays while any counted storage holds it, even with a total of zero.
+                if (owners <= 0)
+                {
+                    _totals.Remove(resource.Key);
+                    _keyOwners.Remove(resource.Key);
+                    continue;
+                }
+
+                _totals[resource.Key] = total + sign * resource.Value;
+                _keyOwners[resource.Key] = owners;
+            }
         }
 
 
@@ -145,6 +239,10 @@
             }
 
             _storageSubscriptions.Clear();
+            _storageSnapshots.Clear();
+            _dirtyStorages.Clear();
+            _totals.Clear();
+            _keyOwners.Clear();
         }
     }
 }
